In calculator mode, a numeric question that allows decimals still works in whole numbers. With 10 in memory, 3 times 2.5 is saved as 17, and reopening a saved 17.5 loads 17 into memory. A product too large for an integer is ignored without any sign. The interviewer also never sees the number that will be saved. Calculator mode should keep the precision and size the answer itself can hold, and show the running total with its terms, clearly marked when it is out of range. Whole-number questions must still drop fractions.

In calculator mode the answer is memory plus the product of two boxes. The boxes take their decimal setting from the question, so on a decimal question the user can type 2.5, yet the arithmetic behind them is integer arithmetic. The handler parses both texts as decimals, multiplies them, and then casts the product to int before adding it to an int memory.

The same loss happens when memory is loaded. ResetView reads the saved answer through an int cast, so opening a question whose answer is 17.5 puts 17 in memory. The next change to a box then writes a total built on 17, and the half is gone even though the user never touched it.

A concrete case shows it. With memory 10, first box "3" and second box "2.5", the product is 7.5, the cast makes it 7, and the answer is 17. With the new arithmetic on a question that allows decimals, the product stays 7.5 and the answer is 17.5. A smaller case is worse: memory 0, "0.5" and "1" give 0 today, and will give 0.5.

The cast has a second effect. Converting a decimal outside the int range throws, and the surrounding empty catch swallows it. Boxes of 50000 and 50000 multiply to 2500000000, the conversion fails, and the answer stays at plain memory. Loading has the matching fault: a saved answer that large leaves memory at 0. Since the range is expressed in decimals, I see no reason for the calculator to have a lower ceiling than the answer.

So memory becomes a decimal, and one helper decides how much precision a value may keep. When the question allows decimals the value passes through; otherwise it goes through decimal.Truncate. I choose truncation rather than rounding because the int cast also drops the fraction toward zero, so whole-number questions keep their present results for values inside the int range. The helper is applied to the product and to the loaded memory separately, not to the final sum, because truncating a sum with mixed signs could give a different number from today.

I considered simply replacing the cast with a plain decimal sum everywhere. That would let a fractional product into a question that only takes whole numbers, if a text with a fraction ever reached a box. Keeping the rule in one place costs a few lines and keeps loading and computing in agreement.

The parsing stays lenient. Text that is not a number, including an empty box, counts as 0 today because the parse exception is swallowed. decimal.TryParse with the same default culture and number style gives 0 as well, without the exception. A product or sum beyond decimal itself still falls back to memory, which is what the present catch does for the product, but now only at the limit of the decimal type.

Correct arithmetic alone leaves the user guessing, because the screen shows memory and two factors but not the number about to be saved. I add one label on its own row between the boxes and the input panel. For the example it reads "17.5 = 10 + 3 x 2.5". The total comes first on purpose: if the row is too narrow, the tail is shortened and the number that matters is still there. The text uses only digits and symbols, like the existing "M = " label, so it needs no new resource strings.

That row needs space, so the panel starts below the new label instead of directly below the first box. ReArrangeControls already reports the panel's bottom as the lowest point, so the extra height reaches the caller without a separate calculation. The total follows the panel's left edge and width, which also covers the right-to-left branch since that one moves the panel first. The text itself is kept left to right so that the expression is not reordered.

Memory can now be longer than before, and its label has a fixed width of 64 times the font factor. I let it extend to the panel's right edge when there is room, and keep the old width as the minimum. Values are displayed without trailing zeros, because decimal multiplication keeps scale: 2.5 times 2.0 is 5.00, which would look odd as a total. This concerns only the display; the answer receives the decimal as computed.

The total turns red when it lies outside the allowed range. The bounds test already exists inside IsInRange, so I move it into a helper that takes a value, keeping both bounds inclusive and the rule that an exception means not in range. The colour is used only when an answer is present. Without that condition, a fresh question with a minimum of 1 would open with a red 0 before anything was typed. Validation and its message keep deciding whether the user may go on.

Refreshing has to happen wherever the shown terms change: after a box changes, after memory is reloaded, and when the question's settings are applied again. UpdateRender currently passes the decimal setting only to the first box. If that setting is updated after creation, the second box would keep the old one and the two factors would accept different input, so in calculator mode the second box receives it too. I leave the range assignment on the first box alone, since limiting individual factors is a separate matter.

The store function needs no change of its own. It reloads memory from the answer that was just written, so after 17.5 it shows "M = 17.5" and the boxes return to 0 and 1. Plain mode does not go through any of this arithmetic and keeps writing the box's Value directly. One thing that still has to be checked is that the answer's decimal property carries fractions through saving; plain mode probably relies on that already.

Tests should pin down the 10, "3", "2.5" case for both kinds of question: 17.5 when decimals are allowed and 17 when they are not. They should also cover reopening 17.5, a product of 2500000000, an empty box counting as 0, and a store followed by another product. For the display, the useful checks are the exact text for one total, the red colour just past each bound but not on it, and the default colour while no answer exists. A right-to-left pass should confirm that the total lines up with the panel.

@@ -1,9 +1,11 @@
 /*
  * Shows a numeric question in one of two modes chosen by LogicQuestion.ShowAsCalc. In plain mode a
  * single NumericTextBox owns its own drop-down input panel, and its Value is written straight into
- * the answer. In calculator mode two boxes share one NumericInputPanel, and a label shows a stored
- * memory value (mOrigVal). Every edit then sets the answer to memory plus the product of the two
- * boxes. ResetView folds the current answer back into memory, and validation accepts only answers
+ * the answer. In calculator mode two boxes share one NumericInputPanel, a label shows a stored
+ * memory value (mOrigVal) and a second label shows the running total with its terms. Every edit
+ * then sets the answer to memory plus the product of the two boxes, with decimals when the question
+ * allows them and in whole numbers otherwise.
+ * ResetView folds the current answer back into memory, and validation accepts only answers
  * inside RangeMin..RangeMax, or an empty answer when AllowNull is set.
  */
 using System;
@@ -39,6 +41,7 @@
       mNumBox2 = null;
       mPanel = null;
       mLblMemory = null;
+      mLblTotal = null;
     }
 
     public decimal Minimum
@@ -68,6 +71,16 @@
 
       if (LogicQuestion.ShowAsCalc)
       {
+        // The running total has its own row between the boxes and the panel, so the panel starts
+        // below it. The expression always reads left to right.
+        mLblTotal = SurveyToGo.ControlLib.Pocket.Collector.Create(new System.Windows.Forms.Label());
+        mLblTotal.TextAlign = ContentAlignment.TopLeft;
+        mLblTotal.Font = AnswerFont;
+        mLblTotal.AutoEllipsis = true;
+        mLblTotal.RightToLeft = System.Windows.Forms.RightToLeft.No;
+        mLblTotal.Bounds = new Rectangle(5, mNumBox.Bottom + 3, MaxWidth, (int)(16 * FontLib.PCAnswerFonts.FontFactor));
+        inputPanelBounds.Y = mLblTotal.Bottom + 5;
+
         mPanel = SurveyToGo.ControlLib.Pocket.Collector.Create(new NumericInputPanel(false));
         mPanel.MaximumSize = mMaxInputPanelSize;
         mPanel.Bounds = inputPanelBounds;
@@ -125,6 +138,7 @@
         AnswerPanel.Controls.Add(mPanel);
         AnswerPanel.Controls.Add(mNumBox2);
         AnswerPanel.Controls.Add(mLblMemory);
+        AnswerPanel.Controls.Add(mLblTotal);
         // Calculator mode always starts from ResetView, which loads the stored answer into memory
         // rather than into a box.
         this.ResetView();
@@ -162,6 +176,11 @@
           mNumBox2.Left = mNumBox.Right + 3;
           mLblMemory.Left = mNumBox2.Right + 3;
         }
+        // Memory may hold decimals, so its label takes whatever room is left up to the panel's
+        // right edge, but never less than its initial width.
+        mLblMemory.Width = Math.Max((int)(64 * FontLib.PCAnswerFonts.FontFactor), mPanel.Right - mLblMemory.Left);
+        mLblTotal.Left = mPanel.Left;
+        mLblTotal.Width = mPanel.Width;
         bottom = mPanel.Bottom;
       }
       else
@@ -203,20 +222,22 @@
         {
           mOrigVal = 0;
           // An empty TextAnswer means no stored value, so memory stays 0; any exception while
-          // reading DecAnswer also leaves 0. The cast to int drops any fraction.
+          // reading DecAnswer also leaves 0. A fraction is kept only if the question allows
+          // decimals.
           if (CurrSubjectAnswer.TextAnswer != string.Empty)
-            mOrigVal = (int)CurrSubjectAnswer.DecAnswer;
+            mOrigVal = ToAnswerPrecision(CurrSubjectAnswer.DecAnswer);
         }
         catch {}
         mNumBox.Text = "0";
         mNumBox.ClearOnNextInput = true;
         if (LogicQuestion.ShowAsCalc)
         {
-          mLblMemory.Text = "M = " + mOrigVal;
+          mLblMemory.Text = "M = " + FormatCalcValue(mOrigVal);
           // The second factor defaults to 1, so the first box alone adds its value to memory until
           // the user switches.
           mNumBox2.Text = "1";
           mNumBox2.ClearOnNextInput = true;
+          UpdateCalcTotal();
           if (!mFirstIsActive) Switch();
         }
       }
@@ -228,13 +249,99 @@
     }
 
     /// <summary>
-    /// Only the first box receives the range and decimal setting.
+    /// Only the first box receives the range. The decimal setting goes to both boxes, and in
+    /// calculator mode the total is refreshed because its range marking may have changed.
     /// </summary>
     public override void UpdateRender()
     {
       mNumBox.Minimum = this.Minimum;
       mNumBox.Maximum = this.Maximum;
       mNumBox.AllowDecimal = mLogicQuestion.mAllowFloat;
+      if (LogicQuestion.ShowAsCalc)
+      {
+        mNumBox2.AllowDecimal = mLogicQuestion.mAllowFloat;
+        UpdateCalcTotal();
+      }
+    }
+
+    /// <summary>
+    /// Brings a calculator value to the precision of the question: decimals stay when the question
+    /// allows them, otherwise the fraction is dropped toward zero.
+    /// </summary>
+    private decimal ToAnswerPrecision(decimal inValue)
+    {
+      return mLogicQuestion.mAllowFloat ? inValue : decimal.Truncate(inValue);
+    }
+
+    /// <summary>
+    /// Reads one factor of the calculator. Text that fails to parse counts as 0.
+    /// </summary>
+    private static decimal GetFactor(NumericTextBox inBox)
+    {
+      decimal val;
+      if (!decimal.TryParse(inBox.Text, out val))
+        val = 0;
+      return val;
+    }
+
+    /// <summary>
+    /// Memory plus the product of the two boxes. The product alone is brought to the precision of
+    /// the question, as memory already was when it was loaded.
+    /// </summary>
+    private decimal GetCalcTotal()
+    {
+      try
+      {
+        return mOrigVal + ToAnswerPrecision(GetFactor(mNumBox) * GetFactor(mNumBox2));
+      }
+      catch (OverflowException)
+      {
+        // Too large even for a decimal: the product is left out.
+        return mOrigVal;
+      }
+    }
+
+    /// <summary>
+    /// Formats a calculator value without trailing zeros, so 5.00 is shown as 5.
+    /// </summary>
+    private static string FormatCalcValue(decimal inValue)
+    {
+      return inValue.ToString(CalcValueFormat);
+    }
+
+    /// <summary>
+    /// Shows the running total followed by its terms, e.g. "17.5 = 10 + 3 x 2.5". The total comes
+    /// first so that it stays readable when the row is too narrow for all terms. It turns red when
+    /// there is an answer and the total is out of range.
+    /// </summary>
+    private void UpdateCalcTotal()
+    {
+      decimal total = GetCalcTotal();
+      mLblTotal.Text = string.Format("{0} = {1} + {2} x {3}",
+        FormatCalcValue(total),
+        FormatCalcValue(mOrigVal),
+        FormatCalcValue(GetFactor(mNumBox)),
+        FormatCalcValue(GetFactor(mNumBox2)));
+
+      // Color.Empty returns the label to the color of its parent.
+      bool outOfRange = !CurrSubjectAnswer.IsEmpty() && !IsValueInRange(total);
+      mLblTotal.ForeColor = outOfRange ? Color.Red : Color.Empty;
+    }
+
+    /// <summary>
+    /// True if RangeMin &lt;= inValue &lt;= RangeMax; any exception counts as out of range.
+    /// </summary>
+    private bool IsValueInRange(decimal inValue)
+    {
+      try
+      {
+        return (inValue >= mLogicQuestion.RangeMin) &&
+               (inValue <= mLogicQuestion.RangeMax);
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -248,15 +355,11 @@
 
         if (LogicQuestion.ShowAsCalc)
         {
-          decimal dec1 = 0;
-          decimal dec2 = 0;
-          // Text that fails to parse counts as 0. For example, memory 10, first box "3" and second
-          // box "2.5" give 10 + (int)7.5 = 17.
-          try{dec1 = decimal.Parse(mNumBox.Text);}catch{}
-          try{dec2 = decimal.Parse(mNumBox2.Text);}catch{}
-          int val = mOrigVal;
-          try{val += (int)(dec1 * dec2);}catch{}
-          CurrSubjectAnswer.DecAnswer = val;
+          // For example, memory 10, first box "3" and second box "2.5" give 17.5 if the question
+          // allows decimals, and 10 + 7 = 17 if it does not.
+          CurrSubjectAnswer.DecAnswer = GetCalcTotal();
+          // The range marking looks at the answer, so the label is refreshed after it is set.
+          UpdateCalcTotal();
         }		
         else if (mNumBox.Text != string.Empty)
           CurrSubjectAnswer.DecAnswer = mNumBox.Value;
@@ -313,15 +416,7 @@
 
       if (CurrSubjectAnswer.IsEmpty() == false)
       {
-        try
-        {
-          ok =  (CurrSubjectAnswer.DecAnswer >= mLogicQuestion.RangeMin) &&
-                (CurrSubjectAnswer.DecAnswer <= mLogicQuestion.RangeMax);
-        }
-        catch
-        {
-          ok = false;
-        }
+        ok = IsValueInRange(CurrSubjectAnswer.DecAnswer);
       }
       else if (LogicQuestion.AllowNull)
         ok = true;
@@ -409,7 +504,13 @@
     private NumericInputPanel mPanel;
     private Label mLblMemory;
     
-    private int mOrigVal;
+    private Label mLblTotal;
+
+    // Up to 28 decimal places, which is all a decimal can hold, without trailing zeros.
+    private const string CalcValueFormat = "0.############################";
+
+    // The calculator's memory, in the precision the question allows.
+    private decimal mOrigVal;
     private bool mFirstIsActive;
   }
 }
